The products view model keeps the favourite and bulk-cart selections as plain lists. The only way to get bindings to refresh is to assign a whole new list, as the setter comment warns. Adding to the existing list and assigning it back silently does nothing. The view model should let callers add or remove a single product from either selection, with the bindings refreshing each time. It should also say how many products each selection holds, so the page can show a count or enable bulk actions without counting the lists itself.

ProductsViewModel implements INotifyPropertyChanged by hand. The two list properties, ListProductsIsFav and ListProductsBulkCart, raise PropertyChanged only when the incoming reference differs from the stored one. The comment on the favourite setter says this plainly: adding to the same list and assigning it back raises nothing, and a new list must be assigned to refresh bindings. Nothing in the class helps with that. A caller who wants to mark one product as favourite has to copy the list, add the product, assign the copy, and remember to handle the case where the list is still null.

The obvious mistake is easy to make. A caller writes ListProductsIsFav.Add(product) followed by ListProductsIsFav = ListProductsIsFav. The item is in the list, but the binding never hears about it, because value != _listProductsIsFav is false. When nothing has been assigned yet, the first form throws a NullReferenceException. The bulk-cart list has the same setter shape and the same trap, though only the favourite setter carries the warning comment.

The second gap is the count. A page that shows "3 selected" or enables a bulk button once something is selected needs a number it can bind to. The lists themselves are plain List<ProductsListModel>, not observable collections. Binding to their Count works only because the whole list is replaced, and a binding path through a null list yields nothing useful. A count on the view model, raised whenever the list reference changes, is the cleaner surface.

I want to keep the setters as they are. Their reference comparison is what callers rely on today, and assigning a new list must still raise exactly as before. So the new per-item operations build a new list and go through the public setter. The existing notification logic then does the work, and every change path stays in one place.

I also considered switching the fields to ObservableCollection, since the code seems to call for it. That would change the property types and break anyone assigning a List<ProductsListModel>, which is the only way to set them today. It would also change how bindings see the data. The copy-and-assign approach keeps the public types and keeps list assignment behaving the same.

The new operations are AddToFav, RemoveFromFav, AddToBulkCart and RemoveFromBulkCart. Each returns a bool saying whether the selection changed. Two private static helpers do the list work. WithAdded returns a copy of the source with the product appended, or null when there is nothing to add. WithRemoved returns a copy without the product, or null when it is not there. The public methods assign the copy through the property when it is not null, and return false otherwise. Keeping the helpers static and taking the source list as a parameter lets the favourite and bulk-cart paths share them without knowing which field they touch.

The source list is never mutated. That matters beyond notifications. Someone may hold the old list, for example a view that received it in an earlier binding pass, and quietly changing it under them is what the reference-compare setter was trying to avoid. It also means the new reference always differs from the stored one, so the setter's check passes and PropertyChanged fires.

Both counts, FavCount and BulkCartCount, are read-only expression properties that return the list's Count, or 0 while the list is null. They have no backing field, so they cannot drift from the list. The list setters raise a second notification, OnPropertyChanged(nameof(FavCount)) or OnPropertyChanged(nameof(BulkCartCount)), right after the list's own notification and inside the same changed-value branch. The count therefore refreshes whenever the list does, whether the change came from the new methods or from a caller assigning a fresh list. It does not raise when the same reference is assigned again, which matches the setter's behaviour for the list.

Duplicates are refused. AddToFav on a product already in the list returns false and raises nothing. Contains relies on ProductsListModel's Equals. That is probably reference equality unless the model overrides it, so two separately fetched instances of the same product may both be accepted. I leave that as it is rather than inventing an identity key the model may not have. A null product is also refused by both helpers, since putting null into a selection list would only move the failure into the view.

Removal has a few cases. If the list is null, or does not contain the product, WithRemoved returns null and the method returns false without touching the list. A list assigned from outside may already hold duplicates, and then List.Remove drops only the first occurrence. That is acceptable, because the new methods never create duplicates themselves. Removing the last product leaves an empty list, not null, so FavCount goes to 0 and later adds copy an empty list, which is harmless.

Here is a concrete case. ListProductsIsFav has never been assigned, and a caller adds product p. Today, ListProductsIsFav.Add(p) throws because the list is null. With the change, AddToFav(p) builds a new list holding p, assigns it, and returns true. Listeners then receive PropertyChanged for ListProductsIsFav and for FavCount, which now reads 1 instead of 0. A second AddToFav(p) returns false and raises nothing, so FavCount stays 1.

A second case starts with ListProductsBulkCart holding two products a and b. Today, ListProductsBulkCart.Remove(a) followed by reassigning the same list leaves the page showing two items. With the change, RemoveFromBulkCart(a) assigns a new list holding only b, returns true, and raises for ListProductsBulkCart and BulkCartCount, which drops from 2 to 1. RemoveFromBulkCart(a) a second time returns false.

Three comments need to match the new state. The class summary gains a sentence saying that single products can be added to or removed from the two lists, and that each such change swaps in a new list. The favourite setter's comment now points at the new methods as an alternative to assigning a new list. The statement that every setter except CollectionItemHeight raises only when the value differs remains true, because the count notifications sit inside the existing changed-value branches.

A test should show that AddToFav on a null list returns true and fires ListProductsIsFav then FavCount, in that order. It should also show that adding the same product twice fires nothing the second time, and that RemoveFromFav of an absent product returns false. Another check: the list reference captured before an add is unchanged in content afterwards. Assigning the same list instance again must still raise nothing, and assigning a different list must raise both the list and its count. The same checks should be repeated for the bulk-cart pair.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Raises PropertyChanged itself instead of using BaseModel. Every setter except
-    /// CollectionItemHeight raises only when the value differs.
+    /// CollectionItemHeight raises only when the value differs. Single products can be added to
+    /// or removed from the favourite and bulk-cart lists without rebuilding them by hand; each
+    /// such change swaps in a new list so bindings refresh.
     /// </summary>
     public class ProductsViewModel : INotifyPropertyChanged
     {
@@ -116,11 +118,12 @@
             set
             {
                 // Compared by reference: adding to the same list and assigning it back raises
-                // nothing. Assign a new list to refresh bindings.
+                // nothing. Assign a new list, or use AddToFav and RemoveFromFav, to refresh bindings.
                 if(value != _listProductsIsFav)
                 {
                     _listProductsIsFav = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(FavCount));
                 }
             }
             get => _listProductsIsFav;
@@ -134,6 +137,7 @@
                 {
                     _listProductsBulkCart = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(BulkCartCount));
                 }
             }
             get => _listProductsBulkCart;
@@ -151,7 +155,77 @@
             }
             get => _objLogedIn;
         }
+
+        /// <summary>
+        /// Number of products in ListProductsIsFav, 0 while the list is null.
+        /// </summary>
+        public int FavCount => _listProductsIsFav?.Count ?? 0;
+
+        /// <summary>
+        /// Number of products in ListProductsBulkCart, 0 while the list is null.
+        /// </summary>
+        public int BulkCartCount => _listProductsBulkCart?.Count ?? 0;
         #endregion     //- Properties -
+
+        #region - Selection -
+
+        /// <summary>
+        /// Adds a product to ListProductsIsFav. Returns false if it is null or already there.
+        /// </summary>
+        public bool AddToFav(ProductsListModel product)
+        {
+            var list = WithAdded(_listProductsIsFav, product);
+            if (list == null)
+            {
+                return false;
+            }
+            ListProductsIsFav = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a product from ListProductsIsFav. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveFromFav(ProductsListModel product)
+        {
+            var list = WithRemoved(_listProductsIsFav, product);
+            if (list == null)
+            {
+                return false;
+            }
+            ListProductsIsFav = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a product to ListProductsBulkCart. Returns false if it is null or already there.
+        /// </summary>
+        public bool AddToBulkCart(ProductsListModel product)
+        {
+            var list = WithAdded(_listProductsBulkCart, product);
+            if (list == null)
+            {
+                return false;
+            }
+            ListProductsBulkCart = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a product from ListProductsBulkCart. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveFromBulkCart(ProductsListModel product)
+        {
+            var list = WithRemoved(_listProductsBulkCart, product);
+            if (list == null)
+            {
+                return false;
+            }
+            ListProductsBulkCart = list;
+            return true;
+        }
+
+        #endregion     //- Selection -
 
         #region - Implementations -
 
@@ -162,6 +236,35 @@
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] String name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Returns a copy of source with product appended, or null when there is nothing to add.
+        /// The source list is left untouched so the property setters see a new reference.
+        /// </summary>
+        private static List<ProductsListModel> WithAdded(List<ProductsListModel> source, ProductsListModel product)
+        {
+            if (product == null || (source != null && source.Contains(product)))
+            {
+                return null;
+            }
+            var list = source == null ? new List<ProductsListModel>() : new List<ProductsListModel>(source);
+            list.Add(product);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a copy of source without product, or null when product is not in it.
+        /// </summary>
+        private static List<ProductsListModel> WithRemoved(List<ProductsListModel> source, ProductsListModel product)
+        {
+            if (product == null || source == null || !source.Contains(product))
+            {
+                return null;
+            }
+            var list = new List<ProductsListModel>(source);
+            list.Remove(product);
+            return list;
+        }
+
         #endregion
 
 
